In smooth mode the backend never notices when the premixed stream finishes playing. The channel handle is kept after FMOD has ended the channel. ScheduledSourceCount keeps reporting one source, and pausing or resuming after the song's last note asks FMOD to change a channel that no longer exists. That probably surfaces as an exception from an ordinary pause at the results screen.

Smooth playback should track its own lifecycle. The backend should notice the end cleanly and stop counting the channel. It should expose the stream's length, the current playback position, whether playback has finished, and how often the stream ran dry while playing.

In the sequential smooth path, PrepareSmoothPlaybackMix opens the premixed FLAC as a non-blocking FMOD stream and polls it until READY. BeginPlayback then hands the sound to `_context.PlayScheduled`, which returns a Channel stored in `_channel`. After that the backend only asks `_channel.hasHandle()`. That check looks at whether the wrapper holds a handle, not whether FMOD still considers the channel alive. When a non-looping stream reaches its end, FMOD frees the channel and later calls on that handle come back as ERR_INVALID_HANDLE, or as ERR_CHANNEL_STOLEN if the slot was reused. Nothing in the backend ever clears `_channel` in that case.

That gap has visible consequences. ScheduledSourceCount is `_channel.hasHandle() ? 1 : 0` in smooth mode, so it stays at 1 after the song ends until Stop clears the channel. Pause goes into the `else if (_channel.hasHandle())` branch and passes `_channel.setPaused(true)` to `FmodCoreAudioContext.Check` with "pause playback channel". Resume does the same with `setPaused(false)`. Check is called as a plain statement everywhere, so it probably throws on a non-OK result. A player who pauses on the results screen, after a 120 second premix has finished, therefore gets an exception out of Pause. They get it after `_reactivePlayback` was skipped but before `_context.PauseClock()` and `_paused = true` run. The clock keeps running and the backend believes it is not paused.

The backend also gives callers nothing to observe the stream with. There is no position other than the context clock, no stream length, no way to tell "the song ended" from "the song is still playing", and no signal when the disk stream falls behind. Streaming a compressed file is exactly the setup where starvation can happen, and today it would only show up as audible stutter.

I want the backend to keep the smooth channel's state honest and to report it. Update already pumps `_context.Update()` every frame and, when `_activeReactivePlayback` is true, steps the reactive engine. It is the natural place to poll the smooth channel in the other case. I add an `else if (_channel.hasHandle())` branch that calls a new private UpdateSmoothChannel. That method asks `_channel.isPlaying`. A result of ERR_INVALID_HANDLE or ERR_CHANNEL_STOLEN, or an OK result with playing false, means the channel is over. In that case the handle is cleared, a finished flag is set, and the polled position jumps to the stream length. Any other failing result still goes through Check, so it lands in Update's existing catch, overwrites `_fmodError`, and is logged once per load as before. A channel scheduled in the future with a start delay, or one that is paused, still reports playing, so neither is mistaken for the end.

While the channel is alive, UpdateSmoothChannel reads `_channel.getPosition` in TIMEUNIT.MS into `_smoothPositionMs`. It also reads the sound's own `getOpenState`, which carries a `starving` flag that the context's GetOpenState wrapper does not expose. Only the transition from not starving to starving increments `_smoothStarvationCount`. A long stall therefore counts once rather than once per frame, and `_smoothStarving` remembers the last value.

Pause and Resume go through a small helper, SetSmoothChannelPaused. It treats the two "channel is gone" results the same way UpdateSmoothChannel does: it marks playback finished instead of throwing, and it still passes every other result to Check with the original operation text. If the song has ended and Update has not yet seen it, Pause now clears the handle, pauses the clock and sets `_paused`. Resume then finds no handle and only resumes the clock. Genuine FMOD failures on a live channel behave exactly as they do now.

The stream length is read once, right after the open loop breaks on READY, through TryReadPremixLength. It calls `_sound.getLength(..., TIMEUNIT.MS)` and follows the pattern of the two existing Try helpers: on an exception it calls ReleaseSound, stores the message in `_fmodError` and returns false, and the coroutine ends. I considered deriving the length from the cache entry's frame count and sample rate, which the ready log already prints. Asking FMOD keeps the length in the same units and rounding as the position that getPosition reports, so "position equals length" at the end holds exactly. The READY success path is otherwise unchanged. `_premixedStreamBytes` is still recorded only after the stream is usable, and the log text stays as it is.

The new state needs resetting in the right places. ReleaseSound already zeroes `_premixedStreamBytes` so it never describes a released stream, and it now zeroes `_premixStreamLengthMs` for the same reason. A ResetSmoothProgress helper clears position, the finished flag, the starving flag and the starvation count. BeginPlayback calls it in both branches right after StopChannel, so a second run starts from zero, and I extend its summary to say so. Stop calls it after StopChannel too. ResetLoadedResources calls Stop and ReleaseSound, so a new Load also starts clean without further edits there. In reactive mode the position and finished flag simply stay at zero and false.

The public surface grows with four read-only properties on this class: SmoothStreamLengthSeconds, SmoothPlaybackPositionSeconds, SmoothPlaybackFinished and SmoothStreamStarvationCount. They convert milliseconds with a division by 1000.0. The factory constructs the backend with `(_context, null)` and nothing about construction changes. Callers that go through the interface see no signature change. The observable differences are ScheduledSourceCount dropping to 0 once a smooth song ends, and Pause and Resume no longer throwing on an ended channel.

A concrete case helps. Take a premix whose stream FMOD reports as 120000 ms. Today, two seconds after its end, ScheduledSourceCount is 1 and SmoothMixReady is true. Calling Pause probably throws out of Check with "pause playback channel", and `_paused` stays false. With the new lines, the first Update after the end gets ERR_INVALID_HANDLE, or playing false, from isPlaying. It clears the handle, so ScheduledSourceCount is 0, SmoothPlaybackFinished is true and SmoothPlaybackPositionSeconds is 120.0. A following Pause skips the channel branch, pauses the clock and sets `_paused`. Halfway through the same song, Update reads a position of about 60000 ms, giving about 60.0, and SmoothStreamLengthSeconds is 120.0.

For starvation, suppose the open state reports starving on three consecutive frames, then recovers, then starves again on one frame. SmoothStreamStarvationCount ends at 2, not 4. The count survives Pause and Resume and is reset only by BeginPlayback, Stop or a new Load.

A few edge cases need care. StopChannel still calls `_channel.stop()` without checking the result, which is harmless on an already-finished handle, and UpdateSmoothChannel clears the handle first in most cases anyway. The doc on StopChannel stays true. If the sound handle is gone while the channel lingers, the starvation check returns early. MarkSmoothPlaybackFinished also drops `_smoothStarving`, so a stall at the very end does not carry into the next run.

Tests should pin down several things. After a smooth song plays to its end and Update runs, ScheduledSourceCount is 0, SmoothPlaybackFinished is true, and the position equals the length. Pause and Resume on an ended channel do not throw and leave `_paused` consistent. BeginPlayback after a finished run resets the flag, position and starvation count. ReleaseSound, through a cancelled prepare or a new Load, reports a length of zero. A simulated run of starving frames counts each spell once. A failing getLength ends PrepareSmoothPlaybackMix with the message in SmoothMixError and no stream handle.

@@ -45,6 +45,26 @@
         /// describes a stream that has been released.
         /// </summary>
         private long _premixedStreamBytes;
+        /// <summary>
+        /// Length of the open premix stream in milliseconds, read once the stream reports READY.
+        /// ReleaseSound resets it to zero together with _premixedStreamBytes.
+        /// </summary>
+        private uint _premixStreamLengthMs;
+        /// <summary>
+        /// Last channel position polled by Update during smooth playback, in milliseconds.
+        /// </summary>
+        private uint _smoothPositionMs;
+        /// <summary>
+        /// Set when the smooth channel stops on its own, either because the stream reached its
+        /// end or because FMOD invalidated the handle. Cleared by BeginPlayback and Stop.
+        /// </summary>
+        private bool _smoothPlaybackFinished;
+        /// <summary>
+        /// Whether the last poll saw the stream starving, so a starvation spell is counted once
+        /// rather than once per frame.
+        /// </summary>
+        private bool _smoothStarving;
+        private int _smoothStarvationCount;
         private bool _paused;
         /// <summary>
         /// True only after a Load run reaches its end without cancellation or a bank error.
@@ -95,7 +115,8 @@
             ? _reactiveBank.SilentPlaceholderCount
             : _assets.SilentPlaceholderCount;
         /// <summary>
-        /// In smooth mode the single playback channel counts as the one scheduled source.
+        /// In smooth mode the single playback channel counts as the one scheduled source until
+        /// Update or Pause notices that it has finished and clears its handle.
         /// </summary>
         public int ScheduledSourceCount => _activeReactivePlayback
             ? _reactivePlayback.ActiveVoiceCount
@@ -133,6 +154,24 @@
         /// </summary>
         public long EstimatedPremixedPcmBytes => 0L;
         public long EncodedPremixedStreamBytes => _premixedStreamBytes;
+        /// <summary>
+        /// Length of the premix stream, or zero while no stream is ready.
+        /// </summary>
+        public double SmoothStreamLengthSeconds => _premixStreamLengthMs / 1000.0;
+        /// <summary>
+        /// Position of the smooth channel as last polled by Update. It stays at zero in reactive
+        /// mode and jumps to the stream length once the channel finishes.
+        /// </summary>
+        public double SmoothPlaybackPositionSeconds => _smoothPositionMs / 1000.0;
+        /// <summary>
+        /// True once the smooth channel has ended by itself. BeginPlayback and Stop clear it.
+        /// </summary>
+        public bool SmoothPlaybackFinished => _smoothPlaybackFinished;
+        /// <summary>
+        /// Number of separate spells during which the stream ran out of decoded data while
+        /// playing.
+        /// </summary>
+        public int SmoothStreamStarvationCount => _smoothStarvationCount;
         /// <summary>
         /// checked makes an overflow throw OverflowException instead of wrapping to a negative
         /// total.
@@ -278,8 +317,12 @@
                 }
                 yield return null;
             }
-            // The size is recorded only after READY, so EncodedPremixedStreamBytes stays at zero
-            // for a stream that failed to open.
+            if (!TryReadPremixLength())
+            {
+                yield break;
+            }
+            // The size is recorded only after READY and a successful length read, so
+            // EncodedPremixedStreamBytes stays at zero for a stream that failed to open.
             _premixedStreamBytes = streamEntry.EncodedBytes;
             progress?.Invoke(100, 100, "FMOD Core FLAC stream ready");
             UnityEngine.Debug.Log(
@@ -335,9 +378,30 @@
             }
         }
         /// <summary>
-        /// Both branches stop any existing smooth channel and pump FMOD before scheduling the start
-        /// leadSeconds ahead of the context clock. StartDspTime is then expressed in the context's
-        /// logical time.
+        /// Reads the stream length once the open has finished. Like the other Try helpers it
+        /// releases the stream and stores the message when FMOD fails.
+        /// </summary>
+        private bool TryReadPremixLength()
+        {
+            try
+            {
+                FmodCoreAudioContext.Check(
+                    _sound.getLength(out uint lengthMs, TIMEUNIT.MS),
+                    "read premix stream length");
+                _premixStreamLengthMs = lengthMs;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReleaseSound();
+                _fmodError = exception.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Both branches stop any existing smooth channel, clear the smooth progress left from an
+        /// earlier run, and pump FMOD before scheduling the start leadSeconds ahead of the context
+        /// clock. StartDspTime is then expressed in the context's logical time.
         /// </summary>
         public void BeginPlayback(
             bool reactiveKeySoundsEnabled,
@@ -355,6 +419,7 @@
                 // This stops a smooth-mode channel left from an earlier run, while the premix
                 // stream itself stays loaded.
                 StopChannel();
+                ResetSmoothProgress();
                 _context.Update();
                 _reactivePlayback.Begin(leadSeconds);
                 _activeReactivePlayback = true;
@@ -369,6 +434,7 @@
                         : _fmodError);
             }
             StopChannel();
+            ResetSmoothProgress();
             _context.Update();
             _channel = _context.PlayScheduled(
                 _sound,
@@ -380,8 +446,9 @@
             StartDspTime = _context.LogicalTimeForRawClock(rawStartClock);
         }
         /// <summary>
-        /// This is a no-op after disposal. Exceptions are not rethrown; each one overwrites
-        /// _fmodError, but only the first one per load is logged.
+        /// This is a no-op after disposal. During smooth playback it also polls the channel for
+        /// its position, its end and stream starvation. Exceptions are not rethrown; each one
+        /// overwrites _fmodError, but only the first one per load is logged.
         /// </summary>
         public void Update()
         {
@@ -395,6 +462,10 @@
                 if (_activeReactivePlayback)
                 {
                     _reactivePlayback.Update();
+                }
+                else if (_channel.hasHandle())
+                {
+                    UpdateSmoothChannel();
                 }
             }
             catch (Exception exception)
@@ -411,6 +482,89 @@
             }
         }
         /// <summary>
+        /// Polls the smooth channel once per Update. A channel that has finished or been
+        /// invalidated is cleared and marked finished instead of being reported as an error, and a
+        /// stream that starts starving is counted once per spell.
+        /// </summary>
+        private void UpdateSmoothChannel()
+        {
+            RESULT playingResult = _channel.isPlaying(out bool playing);
+            if (IsEndedChannelResult(playingResult))
+            {
+                MarkSmoothPlaybackFinished();
+                return;
+            }
+            FmodCoreAudioContext.Check(playingResult, "query playback channel");
+            if (!playing)
+            {
+                MarkSmoothPlaybackFinished();
+                return;
+            }
+            RESULT positionResult = _channel.getPosition(
+                out uint positionMs,
+                TIMEUNIT.MS);
+            if (IsEndedChannelResult(positionResult))
+            {
+                MarkSmoothPlaybackFinished();
+                return;
+            }
+            FmodCoreAudioContext.Check(positionResult, "read playback position");
+            _smoothPositionMs = positionMs;
+            if (!_sound.hasHandle())
+            {
+                return;
+            }
+            FmodCoreAudioContext.Check(
+                _sound.getOpenState(
+                    out OPENSTATE _,
+                    out uint _,
+                    out bool starving,
+                    out bool _),
+                "query premix stream state");
+            if (starving && !_smoothStarving)
+            {
+                _smoothStarvationCount++;
+            }
+            _smoothStarving = starving;
+        }
+        /// <summary>
+        /// Pauses or resumes the smooth channel. A channel that has already finished is cleared
+        /// and marked finished rather than failing the call; any other FMOD error still throws.
+        /// </summary>
+        private void SetSmoothChannelPaused(bool paused, string operation)
+        {
+            RESULT result = _channel.setPaused(paused);
+            if (IsEndedChannelResult(result))
+            {
+                MarkSmoothPlaybackFinished();
+                return;
+            }
+            FmodCoreAudioContext.Check(result, operation);
+        }
+        /// <summary>
+        /// FMOD reports these results for a channel whose sound has ended or whose slot has been
+        /// reused by another voice.
+        /// </summary>
+        private static bool IsEndedChannelResult(RESULT result)
+        {
+            return result == RESULT.ERR_INVALID_HANDLE
+                || result == RESULT.ERR_CHANNEL_STOLEN;
+        }
+        private void MarkSmoothPlaybackFinished()
+        {
+            _channel.clearHandle();
+            _smoothPlaybackFinished = true;
+            _smoothStarving = false;
+            _smoothPositionMs = _premixStreamLengthMs;
+        }
+        private void ResetSmoothProgress()
+        {
+            _smoothPositionMs = 0;
+            _smoothPlaybackFinished = false;
+            _smoothStarving = false;
+            _smoothStarvationCount = 0;
+        }
+        /// <summary>
         /// Keysounds triggered while smooth playback is active are ignored.
         /// </summary>
         public void PlayKeySound(string soundId, int lane)
@@ -443,9 +597,7 @@
             }
             else if (_channel.hasHandle())
             {
-                FmodCoreAudioContext.Check(
-                    _channel.setPaused(true),
-                    "pause playback channel");
+                SetSmoothChannelPaused(true, "pause playback channel");
             }
             _context.PauseClock();
             _paused = true;
@@ -466,9 +618,7 @@
             }
             else if (_channel.hasHandle())
             {
-                FmodCoreAudioContext.Check(
-                    _channel.setPaused(false),
-                    "resume playback channel");
+                SetSmoothChannelPaused(false, "resume playback channel");
             }
             _paused = false;
         }
@@ -491,6 +641,7 @@
             _reactivePlayback.StopPlayback();
             _activeReactivePlayback = false;
             StopChannel();
+            ResetSmoothProgress();
             StartDspTime = 0.0;
         }
         /// <summary>
@@ -555,6 +706,7 @@
             _sound.release();
             _sound.clearHandle();
             _premixedStreamBytes = 0L;
+            _premixStreamLengthMs = 0;
         }
         /// <summary>
         /// When Load failed, the stored load error becomes the exception message instead of the
